CurrencyUpdate and RateVarianceProcess both accept minimum/maximum pairs, but neither compares them. A teller minimum of 1000 with a maximum of 1 goes to the database like any sensible range, and a rate row with an impossible range can be saved.

Callers should be able to ask these two writes to refuse a pair whose minimum exceeds its maximum. A refusal must write nothing and return a negative result that differs from the general failure value and tells which pair is wrong. Equal values are acceptable. Calls that do not ask for this must behave exactly as today.

CurrencyUpdate takes three limit pairs, for teller, correspondent deals and customer deals, and its own comment admits that nothing checks each minimum against its maximum. The values become parameters exactly as given. RateVarianceProcess has the same shape with tMIN and tMAX, tDDRMIN and tDDRMAX, and DCRMIN and DCRMAX, and its body goes straight to setting up a connection variable. So an inverted range is noticed, if at all, only by the stored procedure.

The cause is easy to see in the signatures. Both methods take a long run of positional decimals, so swapping two neighbours compiles without complaint and looks plausible on the calling line. An inverted pair describes a range that no amount can fall into, so it is almost certainly a mistake and not a setting somebody wants. This class is the last place where the six values still have readable names side by side, which makes it a sensible place to compare them.

I don't want to switch the comparison on for everyone. Some existing rows or screens may use a convention such as a maximum of zero meaning no upper limit, and with a positive minimum that would count as inverted. Whether that convention exists still has to be checked with whoever owns the procedures. Until then the safe choice is an option that is off unless the caller asks for it, so every present call sends the same values to the same procedure.

For the option itself I consider a property on the class and a trailing optional parameter. The class summary says an instance holds no per-call state besides the helper field and can serve any sequence of calls. A settable property would undermine that, because one caller's choice would leak into the next caller's write. A parameter called checkLimits with a default of false keeps the decision on the call it belongs to, and with so many arguments it reads well when passed by name.

The existing calls I know of pass everything by position, and an optional parameter at the very end leaves them compiling unchanged. One of them updates a rate with a teller range of 1 to 1000 and a correspondent range of 1 to 5000. The default does change the compiled signature, so any assembly built separately against this class needs rebuilding. Code that looks the methods up by their parameter list would also need a look, though I have no sign that any does.

The result has to fit the existing convention. The header says exceptions are swallowed and numeric methods return -1, and the class summary gives 0 to a write that reports nothing. Reusing either value would make a bad range look like a database failure or a missing row. Throwing an ArgumentException would go against the rule that callers check values and do not catch. Further negative numbers are the natural extension.

I give each pair its own number, because the user has to correct a particular field and "some range is wrong" doesn't help much with three of them. The teller pair exists in both methods, so both share -2. The two deal pairs take -3 and -4, and the DDR and DCR pairs take -5 and -6. Keeping them distinct across both methods means one lookup on the calling side can turn any of them into a message. Public constants spare callers the bare numbers.

Take CurrencyUpdate with TellerMin 1000 and TellerMax 1, and the other pairs in order. Today the command is built and @CRMT_TELLMIN and its partner carry 1000 and 1 to the procedure. With checkLimits true, 1000 is greater than 1, so the method returns -2 before any command or connection exists. With checkLimits left out, the comparison is skipped and the call proceeds exactly as it does now.

For RateVarianceProcess, take tMIN 0.1 and tMAX 0.2, tDDRMIN 0.4 and tDDRMAX 0.3, and an ordered last pair. At present the three pairs are handed on without comment. With the check on, the teller pair passes, since 0.1 is not greater than 0.2, and the second pair fails, since 0.4 is greater than 0.3, so the result is -5. Variances may well be negative, and the comparison still holds: a range from -0.2 to -0.1 is in order.

The boundary deserves a deliberate choice. I refuse only when the minimum is strictly greater than the maximum. Equal values describe a single permitted amount, and a pair of zeros is probably how an unused limit gets stored, so refusing equality would block ordinary rows as soon as a caller opts in. When several pairs are inverted at once, the first in signature order decides the result. Collecting all of them would need a different return type, which is more than this option justifies.

The position of the check matters as well. It belongs ahead of the try block and, in RateVarianceProcess, ahead of the connection variable too. A refused call then opens nothing and leaves nothing to dispose, and the promise that nothing is written follows from the order of the statements. Comparing decimals can't throw, so leaving it outside the try doesn't weaken the habit of swallowing exceptions.

RateVarianceProcess also takes an Operation, and one value of it probably means deletion, where the limits may be meaningless. I don't want this class to interpret operation codes, since that meaning belongs to the procedure. The caller knows what it is doing and can leave checkLimits out for such a call. One thing to confirm is that the procedure never hands back a number from -2 to -6 of its own. A generated number is probably positive, but a caller that opts in relies on that.

Several comments have to change along with the behaviour. The remark in CurrencyUpdate that nothing checks the pairs becomes false for calls that opt in, while the part about values arriving exactly as given stays true. The class summary lists the possible outcomes and would be incomplete, and the file header should say which two methods can refuse a pair. A caller that opts in must also stop treating -1 as the only negative result, so the constants need to be described where they are declared.

Tests should pin each of the six pairs to its own result with checkLimits true, and confirm after a refusal that the stored row is unchanged. Equal bounds should be accepted, and two inverted pairs together should yield the earlier one. It is just as important to cover the default: an inverted pair passed without the option must still reach the procedure and return whatever it returns today. An ordered set of limits should give the same result with the option on as with it off.

@@ -7,7 +7,10 @@
  * NewConnection, run the command themselves, read an output parameter and dispose the connection.
  * Table arguments are turned into one XML string with ConvertDataTableToXML and sent as
  * @xmlString. Exceptions are swallowed: numeric methods return -1 and readers return null, so
- * callers must check for these values rather than catch.
+ * callers must check for these values rather than catch. The two methods that take
+ * minimum/maximum pairs, CurrencyUpdate and RateVarianceProcess, refuse an inverted pair when
+ * their checkLimits argument is true: they return one of the LimitsInverted constants, -2 to -6,
+ * without opening a connection.
  */
 using System;
 using System.Data;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Holds no per-call state besides the helper field, so one instance can serve any sequence of
     /// calls; callers separate outcomes by value: positive for success, 0 when the write reports
-    /// nothing, -1 for any exception, null for a failed read.
+    /// nothing, -1 for any exception, null for a failed read. Writes called with checkLimits add
+    /// the LimitsInverted values, which mean that nothing was sent to the database.
     /// </summary>
     public class Currency
     {
@@ -55,6 +59,25 @@
         /// database work through this one helper.
         /// </summary>
         commonclass objComCls = new commonclass();
+
+        // Results of a write that was asked to check its limits and found a minimum greater than
+        // its maximum. Each pair has its own value, distinct from the -1 used for exceptions, so
+        // the caller can point at the wrong field.
+
+        /// <summary>Teller minimum/maximum; used by CurrencyUpdate and RateVarianceProcess.</summary>
+        public const int TellerLimitsInverted = -2;
+
+        /// <summary>Correspondent-deal minimum/maximum; used by CurrencyUpdate.</summary>
+        public const int CorrDealLimitsInverted = -3;
+
+        /// <summary>Customer-deal minimum/maximum; used by CurrencyUpdate.</summary>
+        public const int CustDealLimitsInverted = -4;
+
+        /// <summary>DDR minimum/maximum; used by RateVarianceProcess.</summary>
+        public const int DdrLimitsInverted = -5;
+
+        /// <summary>DCR minimum/maximum; used by RateVarianceProcess.</summary>
+        public const int DcrLimitsInverted = -6;
 
         /// <summary>
         /// Inserts or updates a currency master, as chosen by Operation, with 22 named parameters
@@ -283,19 +306,40 @@
         /// <summary>
         /// Writes the full rate row for one key: normal, head-office, branch and teller rates plus
         /// the teller, correspondent-deal and customer-deal minimum/maximum pairs.
+        /// With checkLimits true, a pair whose minimum is greater than its maximum stops the write
+        /// and the matching LimitsInverted value is returned; equal values are accepted, and the
+        /// first wrong pair in argument order decides the result.
         /// </summary>
         public int CurrencyUpdate(int CCODE, string BC, string CR, string OPR, int Bank, int Product,
                                   decimal NOR, decimal HORate, decimal BranchRate, decimal TellerRate,
                                   decimal TellerMin, decimal TellerMax, decimal CorrDealMin, decimal CorrDealMax,
-                                  decimal CustDealMin, decimal CustDealMax, int STATUS, string TYPE, string GRP, int APPBY)
-        {
+                                  decimal CustDealMin, decimal CustDealMax, int STATUS, string TYPE, string GRP, int APPBY,
+                                  bool checkLimits = false)
+        {
+            // Runs before the command and connection are created, so a refused call has no side
+            // effects.
+            if (checkLimits)
+            {
+                if (TellerMin > TellerMax)
+                {
+                    return TellerLimitsInverted;
+                }
+                if (CorrDealMin > CorrDealMax)
+                {
+                    return CorrDealLimitsInverted;
+                }
+                if (CustDealMin > CustDealMax)
+                {
+                    return CustDealLimitsInverted;
+                }
+            }
 
             try
             {
                 SqlCommand cmd = new SqlCommand();
                 objComCls.NewConnection();
-                // Nothing here checks that each minimum is below its maximum; the values reach the
-                // procedure exactly as given.
+                // Without checkLimits the minimums and maximums have not been compared; either way
+                // the values reach the procedure exactly as given.
                 cmd.Parameters.AddWithValue("@CRMT_BC", BC);
                 cmd.Parameters.AddWithValue("@CRMT_CR", CR);
                 cmd.Parameters.AddWithValue("@CRMT_OPR", OPR);
@@ -380,10 +424,34 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Runs the rate variance write chosen by Operation and returns the number the procedure
+        /// reports. With checkLimits true, a pair whose minimum is greater than its maximum stops
+        /// the write and the matching LimitsInverted value is returned; equal values are accepted,
+        /// and the first wrong pair in argument order decides the result. The check does not look
+        /// at Operation, so leave it off where the limits carry no meaning.
+        /// </summary>
         public int RateVarianceProcess(int Ccode, string curr, string group, int status, int state, string tranType,
         int mrginType, decimal BHO, decimal HOB, decimal BC, int vType, decimal tMIN, decimal tMAX, decimal tDDRMIN, decimal tDDRMAX,
-        decimal DCRMIN, decimal DCRMAX, int UserId, int slno, string Operation)
-        {
+        decimal DCRMIN, decimal DCRMAX, int UserId, int slno, string Operation, bool checkLimits = false)
+        {
+            // Runs before the connection is opened, so a refused call leaves nothing to dispose.
+            if (checkLimits)
+            {
+                if (tMIN > tMAX)
+                {
+                    return TellerLimitsInverted;
+                }
+                if (tDDRMIN > tDDRMAX)
+                {
+                    return DdrLimitsInverted;
+                }
+                if (DCRMIN > DCRMAX)
+                {
+                    return DcrLimitsInverted;
+                }
+            }
+
             // Declared outside the try so the finally block can dispose it even when an exception
             // is raised after NewConnection returns.
             SqlConnection Con = null;
